The suite only ever runs two optional systems with their switches turned on. The HUD test renders a frame with the scanner HUD, the telemetry strip and the hazard beacons all enabled. The extraction test runs with synergy combos enabled. Nothing checks that turning one of these options off hides or stops its feature, or that it leaves the neighbouring features alone. A switch that did nothing, or one that hid the whole HUD, would pass today. I want cases that cover the off state: each HUD switch on its own, and extraction with combos disabled.

The job 13 test builds one scene. HazardSense is equipped, MagneticStorm is pinned, a SirenScreamer is held at three metres and a Magnetic cargo sits at nine metres. It then renders a single frame inside three nested `Set` scopes that turn `EnableScannerHud`, `EnableTelemetryStrip` and `EnableHazardBeacons` on together. The assertions look for the scanner line built from the held item's code and upper-cased display name, for "INTEGRITY: PRISTINE", for the strip's "MAGNETIC STORM" and for the beacon "Magnetic (9m)". Every check is about presence. Nothing in the file renders a frame with any of those switches false, so the file says nothing about what the switches do.

The job 8 test is in the same position for combos. It wraps `W.Extract(haul)` in `Set(ModConfig.EnableSynergyCombos, true)` and expects run currency to rise by Thermal Shock's 2200, White-Glove's 2000, the nitro's hazard pay and the 2500 contract reward. It also expects "thermal_shock" to appear in `profile.triggeredCombos`. The job 15 audio test already checks its own switch in both states by capturing the same cues with `EnableProceduralAudio` on and then off. That is the pattern I want for the other two systems.

For the HUD I add a separate fact rather than extend job 13. Job 13 ends by changing to the shop and checking the terminal prompt, so any off-state frames would have to go before that level change. Putting them there would make one long test that tests two ideas. The new test rebuilds the same scene with the same perk, incident, held SirenScreamer at (0, 0, 3) and Magnetic at (0, 0, 9). That way "Magnetic (9m)" and the scanner text are the same strings job 13 already proves appear when the switches are on.

The new test also leaves out `RoundDirector.instance.StartRoundLogic()`. Job 13 calls it so that the intro toast "INCIDENT: MAGNETIC STORM" shows. Here I only care about the strip. Without the round start no intro toast is raised, so any "MAGNETIC STORM" label has to come from the strip, and the strip's absence is not hidden behind another element. Whether the strip draws before the round logic starts still has to be checked. It probably does, because it reads the pinned incident and not round state.

I put the three `Set` scopes in a local function `Render(bool scanner, bool strip, bool beacons)` that renders one frame. The file already passes literal `true` to `Set` for these configs, so passing a bool variable is the same call. The `using` scopes still restore each value after the frame, as job 13's do, so later tests are not affected.

I render four frames. The first has all three switches off and asserts that none of the four job 13 labels appears. The other three each turn off exactly one switch. Each of those asserts that the disabled element is gone and that the other two still draw. The single-switch cases are the sharper ones. They would catch a switch that hides the whole HUD, and also two switches wired to the same flag. The all-off frame alone would miss both.

These assertions depend on `Labels` holding what the most recent frame drew, not an accumulated list. That is probably how the helper works. Job 13 checks the terminal prompt right after a shop frame, and job 9 reads the loadout row straight after a click, both of which suggest per-frame content. If `Labels` accumulated, the `DoesNotContain` checks after the first frame would be meaningless, so this is the assumption to confirm first.

For one case: in the frame with only `EnableHazardBeacons` false, the scanner line and "MAGNETIC STORM" must still be present and "Magnetic (9m)" must be absent. Today no frame like that is ever rendered. In the frame with only the scanner off, "INTEGRITY: PRISTINE" should disappear along with the code line, because job 13's comments treat the integrity line as part of the held-item scanner readout.

For extraction I add a fact next to job 8 with the same setup. It uses 2250 XP with ContainmentSurge, level 0, no incident, and "heavy_containment" pinned with target 2 and reward 2500. The haul is the same CryoFrost, VolatileNitro and SirenScreamer at x = 2, 4 and 6. Besides not setting health to 50, the only difference is `Set(ModConfig.EnableSynergyCombos, false)`. Job 8's comment credits the contract to one Rare and one Volatile item, and its hazard pay to the intact nitro, so neither should depend on combos. The expected currency is therefore `cash + hazardPay + 2500`, with `hazardPay` computed from the nitro's value before extraction, as job 8 does.

For example, take a nitro worth 4000 before extraction. Job 8 with combos on expects cash + 2200 + 2000 + 1000 + 2500, which is a gain of 7700. The new test expects cash + 1000 + 2500, a gain of 3500. If the switch were ignored, the new test would see the 7700 gain and fail.

I don't assert that "thermal_shock" is missing from `triggeredCombos`, because the profile may still carry it from job 8 if `W.Profile` only sets XP and perks. Instead I take the collection's `Count` before extracting and require it to be unchanged afterwards. That shows no combo was recorded, whatever was already there. I leave out the heal check. It belongs to the perk, and job 8 already pins it.

No existing check changes or loosens. Job 13 and job 8 keep their exact assertions, and the two new facts sit next to them in the `host` collection. They run one at a time against the shared world like the others. Every `Set` scope restores its config value on exit, so later tests keep the defaults they rely on.

@@ -375,6 +375,32 @@
             Assert.Equal(profile.totalAnomaliesExtracted, saved.RootElement.GetProperty("totalAnomaliesExtracted").GetInt32());
         }
 
+        /// <summary>
+        /// Extracts the same haul as the job 8 test with synergy combos switched off. Hazard pay and
+        /// the contract still pay out, but neither combo bonus is added and no combo is recorded.
+        /// </summary>
+        [Fact]
+        public void Job08b_Extraction_WithCombosDisabled_PaysHazardAndContractOnly()
+        {
+            // Same profile, level and contract as job 8, so the combo switch is the only difference.
+            W.Profile(2250, ContainmentPerkType.ContainmentSurge);
+            W.EnterLevel(0);
+            W.Pin(ContrabandIncidentType.None, "heavy_containment", 2, 2500);
+            AnomalousCargo[] haul = { W.Cursed(CryoFrost, new Vector3(2, 0, 0)), W.Cursed(VolatileNitro, new Vector3(4, 0, 0)), W.Cursed(SirenScreamer, new Vector3(6, 0, 0)) };
+            int cash = SemiFunc.StatGetRunCurrency();
+            CodexProfileData profile = CodexSaveStore.Profile;
+            // Earlier tests may have recorded combos already, so only growth of the set is checked.
+            int combos = profile.triggeredCombos.Count;
+            int hazardPay = Mathf.RoundToInt(haul[1].Valuable.dollarValueCurrent * 0.25f);
+
+            using (Set(ModConfig.EnableSynergyCombos, false)) W.Extract(haul);
+
+            // No Thermal Shock 2200 and no White-Glove 2000: only hazard pay and the contract.
+            Assert.Equal(cash + hazardPay + 2500, SemiFunc.StatGetRunCurrency());
+            Assert.True(Contract.Completed);
+            Assert.Equal(combos, profile.triggeredCombos.Count);
+        }
+
         [Fact]
         public void Job09_Progression_RankUpToast_AndTerminalEquipsOnlyUnlockedPerks()
         {
@@ -600,6 +626,58 @@
             W.ChangeLevel(RunManager.LevelType.Shop);
             W.Frames(1);
             Assert.Contains("SYNDICATE CONTAINMENT TERMINAL", Labels);
+        }
+
+        /// <summary>
+        /// Builds the job 13 scene and renders one frame with every HUD option off, then one frame
+        /// per option with only that option off. Each switch must hide its own element and leave
+        /// the other two drawn.
+        /// </summary>
+        [Fact]
+        public void Job13b_Hud_EachOptionOffHidesOnlyItsOwnElement()
+        {
+            W.Profile(0, ContainmentPerkType.HazardSense);
+            W.EnterLevel(0);
+            W.Pin(ContrabandIncidentType.MagneticStorm);
+            AnomalousCargo held = W.Cursed(SirenScreamer, new Vector3(0, 0, 3));
+            W.Cursed(Magnetic, new Vector3(0, 0, 9));
+            PhysGrabber.instance.Grab(held.GrabObject);
+            // The round is not started, so no intro toast is raised and any "MAGNETIC STORM" label
+            // can only come from the telemetry strip.
+            string scannerLine = $"[{held.Definition.Code}] {held.Definition.DisplayName.ToUpperInvariant()}";
+
+            void Render(bool scanner, bool strip, bool beacons)
+            {
+                using (Set(ModConfig.EnableScannerHud, scanner))
+                using (Set(ModConfig.EnableTelemetryStrip, strip))
+                using (Set(ModConfig.EnableHazardBeacons, beacons))
+                    W.Frames(1);
+            }
+
+            Render(false, false, false);
+            Assert.DoesNotContain(scannerLine, Labels);
+            Assert.DoesNotContain("INTEGRITY: PRISTINE", Labels);
+            Assert.DoesNotContain("MAGNETIC STORM", Labels);
+            Assert.DoesNotContain("Magnetic (9m)", Labels);
+
+            // Scanner off: its code line and integrity line go, the strip and beacon stay.
+            Render(false, true, true);
+            Assert.DoesNotContain(scannerLine, Labels);
+            Assert.DoesNotContain("INTEGRITY: PRISTINE", Labels);
+            Assert.Contains("MAGNETIC STORM", Labels);
+            Assert.Contains("Magnetic (9m)", Labels);
+
+            // Strip off: only the incident strip goes.
+            Render(true, false, true);
+            Assert.Contains(scannerLine, Labels);
+            Assert.DoesNotContain("MAGNETIC STORM", Labels);
+            Assert.Contains("Magnetic (9m)", Labels);
+
+            // Beacons off: only the distant cargo's beacon goes.
+            Render(true, true, false);
+            Assert.Contains(scannerLine, Labels);
+            Assert.Contains("MAGNETIC STORM", Labels);
+            Assert.DoesNotContain("Magnetic (9m)", Labels);
         }
 
         /// <summary>
